Mission goals can only be described in Chinese: every wording, from "收集" to "举起堆物", is fixed where the goal's display settings are worked out, so an English build has nothing to show. Let the game choose Chinese or English for mission texts, covering both the general wording per mission type and the special wording of custom missions. Chinese must remain the default, with every current text unchanged. It must also be possible to bring goals that already exist over to the chosen language without disturbing their icon, scale, count or count visibility.

Mission wording is written straight into SetupParameters. The type branches assign Text literals such as "收集" for Collect, "击败" for Defeat and "找到" for Find, and a separate chain at the end replaces Text for the Custom_ subtypes, for example "烘干房间" for Custom_DryRoom. Each literal exists in one language only, and nothing in those branches consults any setting. A build aimed at English players has no way to ask for anything else.

The cause is therefore not a missing translation file but the fact that wording and language are the same thing here. Text is a plain public string, and the UI copies it to a label as it stands. If Text is right when it is read, the display code needs no knowledge of languages at all, so this class is the natural place for the choice.

The language is a property of the running game, not of a single goal. I make it a static field, TextLanguage, next to the static sprite arrays that all missions already share. A constructor parameter would be the other obvious route, but the constructor is called from many places, including gameplay objects that build a MissionDefinition only to report progress. Each of them would have to know and pass the language, and one forgotten argument would give mixed wording. The constructor signature stays as it is.

For the type of that field I considered Unity's SystemLanguage. It has dozens of values, and most of them would quietly mean "not supported" here. A small nested enum, DisplayLanguage, with Chinese and English says exactly what the class can deliver. Nesting it also keeps a fairly general name out of the global namespace. Chinese is listed first and is also the explicit initial value, so a game that never touches the setting keeps the current wording.

I do not derive the initial value from the device language. That would switch the text for some existing players without anyone deciding it, whereas the request is for a choice with an unchanged default. The startup code or an options screen can map a device language to this field if that is wanted later.

The second need is switching goals that already exist. Level goals are built from definitions, probably well before a player reaches any language option, and their Text is filled at construction. Changing a static field does nothing to a string that is already stored. Calling SetupParameters again would rewrite the text, but it also recomputes icon visibility, count visibility, scale and sprite. The comment in the Defeat branch points at a Count check that can turn ShowCount off, and the mission manager resets and increments Count on the missions it tracks. A full rerun in the middle of a level could therefore hide a count merely because the language was switched.

That is why I move the wording into its own public method, RefreshText, which reads only Type, SubType and the language and assigns only Text. SetupParameters calls it as its last pass, so a newly built goal still comes out complete. Keeping the literals in the type branches and merely wrapping each one in a language check would be a smaller rearrangement, but it would leave no safe way to refresh the text alone.

The order inside RefreshText matters. It first takes the general wording from the type and then lets a Custom_ subtype replace it, just as happens today. The subtype chain does not check Type, and I keep it that way, so a Custom_ subtype still decides the wording whatever type it is paired with. A Custom goal whose subtype has no wording of its own still ends up with "-", and I use the same dash in both languages because it is a placeholder rather than a word. If the type matches none of the branches, Text is left alone, which is also what happens today.

Take a goal with type Defeat and subtype Defeat_Boss. Under the present lines Text becomes "击败" whatever the game would prefer. Under the new lines it is still "击败" while TextLanguage is Chinese, and "Defeat" once it is English. The type still sets the scale to 1.3 and, as the method's summary describes, the boss subtype then raises it to 1.4; neither value depends on the language.

Take also the goal reported when a room is dried: type Custom, subtype Custom_DryRoom. Today Text is first "-" and then "烘干房间". With the new lines the same two steps run inside RefreshText, and the result is "烘干房间" by default or "Dry the room" in English. If the goal is built in Chinese and the language changes afterwards, Text stays "烘干房间" until RefreshText is called on it, and only then becomes "Dry the room".

Nothing that identifies a mission rests on its wording. Progress is matched on Type and SubType, and the saved completion key is built from Type, so a goal reported in one language still matches one shown in another and existing saves keep their meaning. TextLanguage is static, so Unity does not serialize it with the instances, and the serialized fields of the class stay the same.

The choice between two strings sits in a small private helper, SelectText, so each line carries its Chinese and English wording side by side. That keeps the existing one-line-per-subtype style and makes a missing translation hard to overlook, since the helper requires both arguments. A dictionary or an external string table would suit many languages better, but for two languages and about twenty phrases it would only add a key for every text and another way for a lookup to fail.

Several comments have to follow. The header and the summary of SetupParameters both describe text as something the type pass sets and custom subtypes replace, and the note in the Custom branch promises placeholder text at that spot. All three would become false, so I reword them. The comment on TextLanguage has to say plainly that existing missions keep their text until they are refreshed. A label already on screen holds its own copy of the string as well, so whoever offers a language switch must set the labels again after refreshing the goals.

A test should pin the default first: with the language untouched, each type and each Custom_ subtype gives its present Chinese wording. It should then select English and check a type text, a custom text and the "-" fallback. The most valuable case builds a Collect goal with a count of 8, sets its Count to 0, switches the language and calls RefreshText, expecting Text to read "Collect" while ShowCount, ShowIcon, Sprite and IconScaleFactor hold their earlier values. Because the field is static, every such test has to put it back to Chinese afterwards, or it will leak into the next one.

@@ -1,9 +1,11 @@
 /*
  * Describes one mission goal and derives its display settings from its type and subtype. The
  * constructor stores the goal, loads the mission icon sprites once into static arrays shared by
- * every instance, then calls SetupParameters. SetupParameters sets text and icon visibility by
- * type, picks a sprite and sometimes a larger icon scale by subtype, then replaces the text for
- * custom subtypes. GetSpriteFromArray resolves sprite names against the static arrays.
+ * every instance, then calls SetupParameters. SetupParameters sets icon and count visibility by
+ * type, picks a sprite and sometimes a larger icon scale by subtype, then calls RefreshText.
+ * RefreshText sets the text by type, or by subtype for custom subtypes, in the language chosen
+ * with the static TextLanguage; it can also be called alone after the language has changed.
+ * GetSpriteFromArray resolves sprite names against the static arrays.
  */
 using UnityEngine;
 
@@ -31,6 +33,22 @@
     /// the sprite's index.
     /// </summary>
     static string[] m_spriteNames;
+
+    // text language
+    /// <summary>
+    /// The languages a mission text is available in.
+    /// </summary>
+    public enum DisplayLanguage
+    {
+        Chinese,
+        English
+    }
+    /// <summary>
+    /// The language used whenever a mission sets its Text; shared by all missions. Changing it does
+    /// not touch missions that already exist: they keep their Text until RefreshText is called on
+    /// them.
+    /// </summary>
+    public static DisplayLanguage TextLanguage = DisplayLanguage.Chinese;
 
     // constructor
     public MissionDefinition(MissionType type, MissionSubType subType = MissionSubType.None, int count = 0, float iconScale = 1f)
@@ -61,9 +79,10 @@
     }
 
     /// <summary>
-    /// Runs three passes in order, each able to overwrite the last: type sets Text, ShowIcon,
-    /// ShowCount and sometimes IconScaleFactor; subtype sets Sprite and may raise the scale again;
-    /// custom subtypes then replace Text. For example Defeat with Defeat_Boss gets scale 1.3 from
+    /// Runs three passes in order: type sets ShowIcon, ShowCount and sometimes IconScaleFactor;
+    /// subtype sets Sprite and may raise the scale again; RefreshText then sets Text in the
+    /// current TextLanguage. To change only the language of an existing mission, call RefreshText
+    /// instead. For example Defeat with Defeat_Boss gets scale 1.3 from
     /// the type, then 1.4 from the subtype, while Defeat_PotChaser keeps 1.3. A type or subtype
     /// with no branch only logs an error, and a Custom type with an unlisted subtype leaves Sprite
     /// untouched without logging. Calling it again after Type, SubType or Count change recomputes
@@ -74,7 +93,6 @@
         // default configurations
         if(Type == MissionType.Collect)
         {
-            Text = "收集";
             ShowIcon = true;
             ShowCount = true;
         }
@@ -82,7 +100,6 @@
         {
             // Defeat hides the count even when Count is positive, since the Count check below can
             // only turn ShowCount off.
-            Text = "击败";
             ShowIcon = true;
             ShowCount = false;
             // Replaces whatever iconScale the constructor received for Defeat missions.
@@ -92,34 +109,28 @@
         {
             // Rescue shows neither icon nor count, but still takes a sprite from its subtype if
             // one is listed below.
-            Text = "援救伙伴";
             ShowIcon = false;
             ShowCount = false;
         }
         else if(Type == MissionType.Find)
         {
-            Text = "找到";
             ShowIcon = true;
             ShowCount = true;
             IconScaleFactor = 1.2f;
         }
         else if(Type == MissionType.Physics)
         {
-            Text = "踢翻";
             ShowIcon = true;
             ShowCount = true;
         }
         else if(Type == MissionType.Dash)
         {
-            Text = "冲刺";
             ShowIcon = true;
             ShowCount = true;
         }
         else if(Type == MissionType.Custom)
         {
-            // Custom missions get placeholder text here; a matching Custom_ subtype below replaces
-            // it.
-            Text = "-";
+            // Custom missions show only their text, which RefreshText picks by subtype.
             ShowIcon = false;
             ShowCount = false;
         }
@@ -171,22 +182,53 @@
         else if(Type == MissionType.Custom) { }    // do nothing, since the 3D image shows only text
         else { Debug.LogError("Couldn't find Sprite Mission Parameter for " + SubType); }
 
+        // mission text in the current language
+        RefreshText();
+    }
+
+    /// <summary>
+    /// Sets Text from Type and SubType in the current TextLanguage and changes no other field, so
+    /// it is safe to call on a mission in progress after the language has changed. The type gives
+    /// the general wording, then a Custom_ subtype listed below replaces it. A type with no branch
+    /// keeps the old Text; SetupParameters logs that case. Labels that already copied Text have to
+    /// be set again by their owner.
+    /// </summary>
+    public void RefreshText()
+    {
+        // general wording by type
+        if(Type == MissionType.Collect)         { Text = SelectText("收集", "Collect"); }
+        else if(Type == MissionType.Defeat)     { Text = SelectText("击败", "Defeat"); }
+        else if(Type == MissionType.Rescue)     { Text = SelectText("援救伙伴", "Rescue your friend"); }
+        else if(Type == MissionType.Find)       { Text = SelectText("找到", "Find"); }
+        else if(Type == MissionType.Physics)    { Text = SelectText("踢翻", "Knock over"); }
+        else if(Type == MissionType.Dash)       { Text = SelectText("冲刺", "Dash"); }
+        // placeholder for custom missions whose subtype is not listed below
+        else if(Type == MissionType.Custom)     { Text = "-"; }
+
         // missions names
-        if(SubType == MissionSubType.Custom_CoolIron)           { Text = "冷却烫斗"; }
-        else if(SubType == MissionSubType.Custom_DryRoom)       { Text = "烘干房间"; }
-        else if(SubType == MissionSubType.Custom_OpenGate)      { Text = "打开门"; }
-        else if(SubType == MissionSubType.Custom_ArmCatapult)   { Text = "使用投掷器"; }
-        else if(SubType == MissionSubType.Custom_PressRemote)   { Text = "击中遥控"; }
-        else if(SubType == MissionSubType.Custom_GrillTurnOn)   { Text = "点燃烤架"; }
-        else if(SubType == MissionSubType.Custom_LowerBridge)   { Text = "放下桥梁"; }
-        else if(SubType == MissionSubType.Custom_GrillTurnOff)  { Text = "熄灭烤架"; }
-        else if(SubType == MissionSubType.Custom_LaunchSeeSaw)  { Text = "启动跷跷板"; }
-        else if(SubType == MissionSubType.Custom_WalkOnTreadmill) { Text = "使用跑步机"; }
-        else if(SubType == MissionSubType.Custom_BreakGlass)    { Text = "打碎玻璃"; }
-        else if(SubType == MissionSubType.Custom_MakeBridge)    { Text = "制作桥梁"; }
-        else if(SubType == MissionSubType.Custom_CarryShield)   { Text = "运送盾牌"; }
-        else if(SubType == MissionSubType.Custom_AddWeight)     { Text = "增加重量"; }
-        else if(SubType == MissionSubType.Custom_LiftPile)      { Text = "举起堆物"; }
+        if(SubType == MissionSubType.Custom_CoolIron)           { Text = SelectText("冷却烫斗", "Cool the iron"); }
+        else if(SubType == MissionSubType.Custom_DryRoom)       { Text = SelectText("烘干房间", "Dry the room"); }
+        else if(SubType == MissionSubType.Custom_OpenGate)      { Text = SelectText("打开门", "Open the gate"); }
+        else if(SubType == MissionSubType.Custom_ArmCatapult)   { Text = SelectText("使用投掷器", "Arm the catapult"); }
+        else if(SubType == MissionSubType.Custom_PressRemote)   { Text = SelectText("击中遥控", "Hit the remote"); }
+        else if(SubType == MissionSubType.Custom_GrillTurnOn)   { Text = SelectText("点燃烤架", "Light the grill"); }
+        else if(SubType == MissionSubType.Custom_LowerBridge)   { Text = SelectText("放下桥梁", "Lower the bridge"); }
+        else if(SubType == MissionSubType.Custom_GrillTurnOff)  { Text = SelectText("熄灭烤架", "Put out the grill"); }
+        else if(SubType == MissionSubType.Custom_LaunchSeeSaw)  { Text = SelectText("启动跷跷板", "Launch the seesaw"); }
+        else if(SubType == MissionSubType.Custom_WalkOnTreadmill) { Text = SelectText("使用跑步机", "Use the treadmill"); }
+        else if(SubType == MissionSubType.Custom_BreakGlass)    { Text = SelectText("打碎玻璃", "Break the glass"); }
+        else if(SubType == MissionSubType.Custom_MakeBridge)    { Text = SelectText("制作桥梁", "Make a bridge"); }
+        else if(SubType == MissionSubType.Custom_CarryShield)   { Text = SelectText("运送盾牌", "Carry the shield"); }
+        else if(SubType == MissionSubType.Custom_AddWeight)     { Text = SelectText("增加重量", "Add weight"); }
+        else if(SubType == MissionSubType.Custom_LiftPile)      { Text = SelectText("举起堆物", "Lift the pile"); }
+    }
+
+    /// <summary>
+    /// Returns the wording that belongs to the current TextLanguage.
+    /// </summary>
+    static string SelectText(string chinese, string english)
+    {
+        return TextLanguage == DisplayLanguage.English ? english : chinese;
     }
 
     /// <summary>
